Logging calls that take a format and arguments throw when the two do not fit together. A text that names a placeholder with no matching argument, contains a stray brace, uses a specifier the argument rejects, or is null raises an exception in the calling code, and nothing is written. The entry is lost, along with any exception passed with it, often inside an error handler where it matters most. Such calls should still produce an entry at the same level, with the text as given, the arguments and the passed exception. Well-formed calls must log exactly what they log today.

Each overload that takes arguments calls string.Format inline, as the second argument to Write. That expression is evaluated before Write is entered, so if formatting throws, Log.Log is never reached. The caller gets a FormatException, or an ArgumentNullException for a null format, and the log gets nothing. The comment above the Debug group states this outright, so the behaviour is known, but it is a poor contract for a logger: a typo in a diagnostic text becomes a failure of the operation being diagnosed.

The overload set makes the mistake easy to commit. Take Warn("{0} failed: {1}", "pipe", e), where e is an exception. Someone writing that expects e to fill the second placeholder. But the overload with one argument and an Exception parameter is the closer match than the one with two object arguments, so e becomes ex and only "pipe" is left for the format. Today string.Format("{0} failed: {1}", "pipe") throws, and the entry, the original exception and possibly the rest of the handler are gone together.

With the new lines the same call logs at Warn with the text "{0} failed: {1} [unformatted, arguments: pipe]", and e still travels to Write as the exception. Nothing the caller supplied is lost, and the visible placeholders tell the reader which call site to correct. A correct call such as Info("Sent {0} of {1}", 3, 5) gives "Sent 3 of 5" before and after.

The cause sits in one expression repeated across twenty overloads, four for each of five levels. I want one private helper, FormatMessage, that every one of them uses in place of string.Format. Fixing only Error and Fatal would cover the most painful cases but leave the levels behaving differently, and a broken Debug text can interrupt working code just as well.

One alternative is to pass format and arguments down to NLog and let it do the formatting. I decide against that because its template handling is its own and may render some values differently from string.Format, which would alter well-formed entries. Keeping string.Format as the first attempt means the normal text is produced by the same rules as now. Another alternative is a try block inside Write, but that cannot help: the exception is raised before Write starts, unless its signature also changes to carry the raw pieces.

The helper takes a params object array. The overload parameters are all declared as object, so each one becomes one array element, even when its runtime value is null or is itself an array. That matters because a caller who passes an array as a single argument must keep getting it treated as a single argument. The array form of string.Format gives the same text as the forms with one, two or three arguments, at the cost of a small array per call, which I accept for a logger.

I catch only FormatException and ArgumentNullException. The first covers a missing argument, an unbalanced brace and a specifier the value refuses: Debug("{0:Q}", 5) throws now and will log "{0:Q} [unformatted, arguments: 5]". The second covers a null format, which interpolates as empty text, so the entry holds only the bracketed part. A blanket catch would hide faults that have nothing to do with the format, and I do not want the logger to swallow those.

That leaves one case that still throws. If an argument's own ToString fails, the exception either passes the filter untouched or, when it happens to be one of the two caught types, comes back from string.Join in the fallback. The caller sees an exception there today as well, so nothing gets worse, and a broken ToString is a defect in the argument and not in the log text.

In the fallback the raw format comes first, so searching the log for the wording in the source still finds the entry. The arguments follow, joined with commas, without any specifier applied. A null argument shows as an empty slot. I leave the formatting exception itself out of the text: the raw format beside its arguments already shows what does not fit, and the exception slot belongs to the one the caller passed.

The fallback text contains braces, and it goes to Log.Log without arguments. The plain message overloads already hand arbitrary caller text to Write in that way, so this is no new kind of input. NLog should leave a message without arguments as it is, but a test ought to confirm that braces survive.

For callers the signatures do not move, so overload binding stays as it is, and the registration of NLogLogger as the single ILogger instance keeps working unchanged. The one visible difference is that a mismatched or null format no longer throws from a logging call. Code that relies on that exception is improbable, though it is worth a quick search. Surplus arguments are still ignored, since string.Format accepts them. Two comments become false and need rewording: the file header, which says every overload uses string.Format, and the summary over the Debug group, which promises the throw.

Tests can send entries to an in-memory NLog target and check a few things at each level: a well-formed call gives the plain formatted text, "{1}" with one argument gives one entry with the raw text and that argument, and a null format gives an entry and no exception. The most valuable case is the Warn call above, asserting that the logged exception is the very object passed in. An array passed as one argument to a good format should also be pinned, since that is where a careless params helper would go wrong.

@@ -1,6 +1,7 @@
 /*
- * Every ILogger overload below builds its text with string.Format and hands it, with its level and
- * optional exception, to Write, which passes it to one static NLog logger. Initialize swaps NLog's
+ * Every ILogger overload below hands its text, with its level and optional exception, to Write,
+ * which passes it to one static NLog logger. Overloads that take arguments build the text through
+ * FormatMessage, which keeps a format that does not fit them as raw text. Initialize swaps NLog's
  * whole configuration for a single size-rolled file target. Calling it again builds a fresh
  * configuration and drops the previous one. Levels Debug, Info, Warn, Error and Fatal are the only
  * ones written.
@@ -64,45 +65,60 @@
     private static void Write(LogLevel level, string message, Exception ex) => Log.Log(level, ex, message);
 
     /// <summary>
-    /// string.Format runs before anything is logged. A format that names more placeholders than it
-    /// is given, for example "{1}" with one argument, throws FormatException, and a null format
-    /// throws ArgumentNullException, so the call fails instead of logging.
+    /// Gives the string.Format result. When the format is null or does not fit the arguments, gives
+    /// the raw format followed by the arguments, so a mistake in a log text does not cost the entry.
     /// </summary>
-    public void Debug(string format, object arg0, object arg1, object arg2, object arg3, Exception ex = null) => Write(LogLevel.Debug, string.Format(format, arg0, arg1, arg2, arg3), ex);
-    public void Debug(string format, object arg0, object arg1, object arg2, Exception ex = null) => Write(LogLevel.Debug, string.Format(format, arg0, arg1, arg2), ex);
-    public void Debug(string format, object arg0, object arg1, Exception ex = null) => Write(LogLevel.Debug, string.Format(format, arg0, arg1), ex);
-    public void Debug(string format, object arg0, Exception ex = null) => Write(LogLevel.Debug, string.Format(format, arg0), ex);
+    private static string FormatMessage(string format, params object[] args)
+    {
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (Exception e) when (e is FormatException or ArgumentNullException)
+        {
+            return $"{format} [unformatted, arguments: {string.Join(", ", args)}]";
+        }
+    }
+
+    /// <summary>
+    /// A format that names more placeholders than it is given, for example "{1}" with one argument,
+    /// is still logged, as raw text with the arguments behind it. ex is logged either way.
+    /// </summary>
+    public void Debug(string format, object arg0, object arg1, object arg2, object arg3, Exception ex = null) => Write(LogLevel.Debug, FormatMessage(format, arg0, arg1, arg2, arg3), ex);
+    public void Debug(string format, object arg0, object arg1, object arg2, Exception ex = null) => Write(LogLevel.Debug, FormatMessage(format, arg0, arg1, arg2), ex);
+    public void Debug(string format, object arg0, object arg1, Exception ex = null) => Write(LogLevel.Debug, FormatMessage(format, arg0, arg1), ex);
+    public void Debug(string format, object arg0, Exception ex = null) => Write(LogLevel.Debug, FormatMessage(format, arg0), ex);
     /// <summary>
     /// A call like Debug(text, exception) binds here, not to the one-argument format overload,
     /// because Exception is the closer match and no optional parameter is left to fill. The
     /// exception is then logged as an exception.
     /// </summary>
     public void Debug(string msg, Exception ex = null) => Write(LogLevel.Debug, msg, ex);
-    public void Info(string format, object arg0, object arg1, object arg2, object arg3, Exception ex = null) => Write(LogLevel.Info, string.Format(format, arg0, arg1, arg2, arg3), ex);
-    public void Info(string format, object arg0, object arg1, object arg2, Exception ex = null) => Write(LogLevel.Info, string.Format(format, arg0, arg1, arg2), ex);
-    public void Info(string format, object arg0, object arg1, Exception ex = null) => Write(LogLevel.Info, string.Format(format, arg0, arg1), ex);
-    public void Info(string format, object arg0, Exception ex = null) => Write(LogLevel.Info, string.Format(format, arg0), ex);
+    public void Info(string format, object arg0, object arg1, object arg2, object arg3, Exception ex = null) => Write(LogLevel.Info, FormatMessage(format, arg0, arg1, arg2, arg3), ex);
+    public void Info(string format, object arg0, object arg1, object arg2, Exception ex = null) => Write(LogLevel.Info, FormatMessage(format, arg0, arg1, arg2), ex);
+    public void Info(string format, object arg0, object arg1, Exception ex = null) => Write(LogLevel.Info, FormatMessage(format, arg0, arg1), ex);
+    public void Info(string format, object arg0, Exception ex = null) => Write(LogLevel.Info, FormatMessage(format, arg0), ex);
     public void Info(string msg, Exception ex = null) => Write(LogLevel.Info, msg, ex);
-    public void Fatal(string format, object arg0, object arg1, object arg2, object arg3, Exception ex = null) => Write(LogLevel.Fatal, string.Format(format, arg0, arg1, arg2, arg3), ex);
-    public void Fatal(string format, object arg0, object arg1, object arg2, Exception ex = null) => Write(LogLevel.Fatal, string.Format(format, arg0, arg1, arg2), ex);
-    public void Fatal(string format, object arg0, object arg1, Exception ex = null) => Write(LogLevel.Fatal, string.Format(format, arg0, arg1), ex);
-    public void Fatal(string format, object arg0, Exception ex = null) => Write(LogLevel.Fatal, string.Format(format, arg0), ex);
+    public void Fatal(string format, object arg0, object arg1, object arg2, object arg3, Exception ex = null) => Write(LogLevel.Fatal, FormatMessage(format, arg0, arg1, arg2, arg3), ex);
+    public void Fatal(string format, object arg0, object arg1, object arg2, Exception ex = null) => Write(LogLevel.Fatal, FormatMessage(format, arg0, arg1, arg2), ex);
+    public void Fatal(string format, object arg0, object arg1, Exception ex = null) => Write(LogLevel.Fatal, FormatMessage(format, arg0, arg1), ex);
+    public void Fatal(string format, object arg0, Exception ex = null) => Write(LogLevel.Fatal, FormatMessage(format, arg0), ex);
     public void Fatal(string msg, Exception ex = null) => Write(LogLevel.Fatal, msg, ex);
     /// <summary>
     /// Warn is the level the pipe error handler uses when a connection is lost.
     /// </summary>
-    public void Warn(string format, object arg0, object arg1, object arg2, object arg3, Exception ex = null) => Write(LogLevel.Warn, string.Format(format, arg0, arg1, arg2, arg3), ex);
-    public void Warn(string format, object arg0, object arg1, object arg2, Exception ex = null) => Write(LogLevel.Warn, string.Format(format, arg0, arg1, arg2), ex);
-    public void Warn(string format, object arg0, object arg1, Exception ex = null) => Write(LogLevel.Warn, string.Format(format, arg0, arg1), ex);
-    public void Warn(string format, object arg0, Exception ex = null) => Write(LogLevel.Warn, string.Format(format, arg0), ex);
+    public void Warn(string format, object arg0, object arg1, object arg2, object arg3, Exception ex = null) => Write(LogLevel.Warn, FormatMessage(format, arg0, arg1, arg2, arg3), ex);
+    public void Warn(string format, object arg0, object arg1, object arg2, Exception ex = null) => Write(LogLevel.Warn, FormatMessage(format, arg0, arg1, arg2), ex);
+    public void Warn(string format, object arg0, object arg1, Exception ex = null) => Write(LogLevel.Warn, FormatMessage(format, arg0, arg1), ex);
+    public void Warn(string format, object arg0, Exception ex = null) => Write(LogLevel.Warn, FormatMessage(format, arg0), ex);
     public void Warn(string msg, Exception ex = null) => Write(LogLevel.Warn, msg, ex);
     /// <summary>
     /// Error(message, e) reaches the plain overload at the end of this group, and the layout writes
     /// e's stack trace.
     /// </summary>
-    public void Error(string format, object arg0, object arg1, object arg2, object arg3, Exception ex = null) => Write(LogLevel.Error, string.Format(format, arg0, arg1, arg2, arg3), ex);
-    public void Error(string format, object arg0, object arg1, object arg2, Exception ex = null) => Write(LogLevel.Error, string.Format(format, arg0, arg1, arg2), ex);
-    public void Error(string format, object arg0, object arg1, Exception ex = null) => Write(LogLevel.Error, string.Format(format, arg0, arg1), ex);
-    public void Error(string format, object arg0, Exception ex = null) => Write(LogLevel.Error, string.Format(format, arg0), ex);
+    public void Error(string format, object arg0, object arg1, object arg2, object arg3, Exception ex = null) => Write(LogLevel.Error, FormatMessage(format, arg0, arg1, arg2, arg3), ex);
+    public void Error(string format, object arg0, object arg1, object arg2, Exception ex = null) => Write(LogLevel.Error, FormatMessage(format, arg0, arg1, arg2), ex);
+    public void Error(string format, object arg0, object arg1, Exception ex = null) => Write(LogLevel.Error, FormatMessage(format, arg0, arg1), ex);
+    public void Error(string format, object arg0, Exception ex = null) => Write(LogLevel.Error, FormatMessage(format, arg0), ex);
     public void Error(string msg, Exception ex = null) => Write(LogLevel.Error, msg, ex);
 }
